Three public option constants have misspelled names: `cOptionSchematicInternalPullUpDownResisotrsExist`, `cOption3DLayoutMeshAgleDev` and `cOption3DLayoutRoutingMeshAgleDev`. Anyone who writes "Resistors" or "AngleDev" in code gets a compile error although the option exists. Make all three options available under correctly spelled names. Code using the present names must keep building, and every key string must stay exactly as it is, since saved settings may depend on it.

Three constants carry a slip in their identifiers. In the schematic one, two letters are swapped: the name says `Resisotrs` while its own key text, `Schematic.InternalPullUpDownResistorsExist`, says `Resistors`. The two mesh ones say `AgleDev`, which is most probably `AngleDev` with a letter dropped. There the slip is also in the key texts, `3DLayout.Mesh.AgleDev` and `3DLayout.RoutingMesh.AgleDev`. The effect is practical: someone who knows the option and types its name correctly finds no such member, and may well fall back on a hand-typed string, which the compiler cannot check.

A plain rename would be the shortest cure, but these are public constants and other assemblies probably refer to them by the present names, so a rename would break their next build. I therefore introduce the correct names as the ones that hold the literals, and keep each old name as a constant defined from the new one. That way each key is written once and the two names cannot drift apart. I considered marking the old names obsolete, but that raises warnings in every caller, and a project that treats warnings as errors would stop building. A summary on each old name that points to the new one is enough for now.

The key texts are a separate matter. It is tempting to correct `AgleDev` inside the strings too, but lookups go by the string, and a value saved under `3DLayout.Mesh.AgleDev` would silently stop being found. The strings stay, and the comment on the new mesh constant says that the spelling in the key is kept on purpose, so that nobody tidies it later. The comment saying that the RoutingMesh keys repeat the four Mesh children is about keys, and it stays true because no key is added.

Taking examples, `Consts.cOptionSchematicInternalPullUpDownResisotrsExist` yields `Schematic.InternalPullUpDownResistorsExist` today and yields the same afterwards. `Consts.cOptionSchematicInternalPullUpDownResistorsExist` does not compile today and afterwards yields that same string. Likewise `Consts.cOption3DLayoutMeshAngleDev` goes from a compile error to `3DLayout.Mesh.AgleDev`, with the old name still giving that value. A constant defined from another constant is itself a compile-time constant, so the old names remain usable in attributes and in case labels. Assemblies that are already built hold their own copies of the strings and notice nothing.

One thing to check is whether anything enumerates the fields of this class by reflection and expects each value to occur once, because three keys now appear under two names. A test should pin the three literal key texts, not merely compare the names with each other, since a comparison alone would still pass if somebody corrected the key. It should then assert that each old name equals its correctly spelled counterpart.

@@ -138,7 +138,15 @@
 
         public const string cOptionsFindTextAsModelessDialog = "Schematic.FindTextAsModelessDialog";
 
-        public const string cOptionSchematicInternalPullUpDownResisotrsExist = "Schematic.InternalPullUpDownResistorsExist";
+        /// <summary>
+        /// Spelled the way the key text spells it; new code should use this name.
+        /// </summary>
+        public const string cOptionSchematicInternalPullUpDownResistorsExist = "Schematic.InternalPullUpDownResistorsExist";
+        /// <summary>
+        /// Misspelled name of the constant above, kept so that existing callers still build; it
+        /// always carries the same key.
+        /// </summary>
+        public const string cOptionSchematicInternalPullUpDownResisotrsExist = cOptionSchematicInternalPullUpDownResistorsExist;
 
         public const string cOptionSchematicShowPropertiesDuringMove = "Schematic.ShowPropertiesDuringMove"; //since 15.5
 
@@ -442,7 +450,17 @@
         public const string cOption3DLayoutPadToTrackMergeMode = "3DLayout.PadToTrackMergeMode";
 
         // 28.11.2018
-        public const string cOption3DLayoutMeshAgleDev = "3DLayout.Mesh.AgleDev";
+        /// <summary>
+        /// The key text keeps the spelling AgleDev on purpose: lookups compare the string, so
+        /// correcting it would lose values already saved under it. The same holds for the
+        /// RoutingMesh key below.
+        /// </summary>
+        public const string cOption3DLayoutMeshAngleDev = "3DLayout.Mesh.AgleDev";
+        /// <summary>
+        /// Misspelled name of the constant above, kept so that existing callers still build; it
+        /// always carries the same key.
+        /// </summary>
+        public const string cOption3DLayoutMeshAgleDev = cOption3DLayoutMeshAngleDev;
         public const string cOption3DLayoutMeshSag = "3DLayout.Mesh.Sag";
         public const string cOption3DLayoutMeshSagRatio = "3DLayout.Mesh.SagRatio";
         public const string cOption3DLayoutMeshLength = "3DLayout.Mesh.Length";
@@ -450,7 +468,12 @@
         /// The RoutingMesh keys repeat the four Mesh children above, AgleDev, Sag, SagRatio and
         /// Length, one to one.
         /// </summary>
-        public const string cOption3DLayoutRoutingMeshAgleDev = "3DLayout.RoutingMesh.AgleDev";
+        public const string cOption3DLayoutRoutingMeshAngleDev = "3DLayout.RoutingMesh.AgleDev";
+        /// <summary>
+        /// Misspelled name of the constant above, kept so that existing callers still build; it
+        /// always carries the same key.
+        /// </summary>
+        public const string cOption3DLayoutRoutingMeshAgleDev = cOption3DLayoutRoutingMeshAngleDev;
         public const string cOption3DLayoutRoutingMeshSag = "3DLayout.RoutingMesh.Sag";
         public const string cOption3DLayoutRoutingMeshSagRatio = "3DLayout.RoutingMesh.SagRatio";
         public const string cOption3DLayoutRoutingMeshLength = "3DLayout.RoutingMesh.Length";
